The import helper in the SifriranjeArtikala tests waits up to 60 seconds for the window to signal that the background import has finished. When that never happens it simply returns, so a hung or very slow import shows up only as confusing mismatches in the log or database checks. The tests should instead fail with a plain statement that the import did not finish in time. They should also confirm that the run completed in more cases: the progress bar after the duplicate-code import, and a second import started in the same window once the first is done.

Every import in this class goes through Uvezi. It writes the rows to uvoz.csv, clicks btnUveziStavke through Ui.Answering with the file path as the dialog answer, and then pumps Application.DoEvents until the gbGlavna group box is enabled again. The loop also ends once a Stopwatch passes 60 seconds. The comment above it states the consequence openly: after 60 s it stops without failing and leaves the assertions to fail. Those assertions then report a half-written rtbLogGreske or a missing SIFMAT row, which points at the wrong thing. The real fault is that the worker never got back to re-enabling the window.

I want the helper itself to say so. Once Ui.Answering returns, the enabled state of the group box already records whether the loop ended because the import finished or because time ran out. So I keep the message array in a local, assert grupa.Enabled with a message naming the limit, and then return the array. I put the assertion after Answering rather than inside the lambda. That way whatever Answering does about pending message boxes has already happened when the test fails. The 60 becomes a named constant next to Zaglavlje, so the loop bound and the failure text cannot drift apart. The loop comment currently says the helper does not fail, and it and the file's opening comment both have to change.

I considered returning a flag or a tuple from Uvezi and letting each test assert on it. Every caller would then need the same extra line, and forgetting it would bring back the silent case. Failing inside the helper covers all five tests at once and keeps the return type as it is.

The refusal path has to keep working. The wrong-header test relies on the loop ending at once, because the import is refused before the group box is disabled. The box is enabled in that case, so the new assertion passes, and the test's own later check of gbGlavna.Enabled stays meaningful for the window state after the message box. In the header-only test the box is re-enabled at the end of a normal run, so that test is unaffected too.

The progress bar is the other end-of-run signal the file already trusts. The first import test expects 8 of 8 for its eight records. The duplicate-code test reads three records, inserts one and skips two, but never looks at tspgbUvoz. Following the same pattern, it should end at Value 3 and Maximum 3, because skipped records are still counted, just as the seven skipped records are in the 8-of-8 case. I add that check after its log assertion. That test already deletes A.1 before it asserts, so the new checks cannot leave a row behind.

No test starts a second import in a window that has already run one. That is exactly where a worker left busy or a progress bar left at its old maximum would show up. The new test imports the same single row twice. The row reuses C3 with manufacturer 99, which the first test shows is skipped with "Artikal: C3 se preskače jer proizvođač 99 ne postoji! …". Both runs therefore insert nothing into the shared fixture database, and the test confirms that no C3 row exists afterwards. I do not assume whether the log is cleared between runs. Only the last three lines are compared: the skip line, the closing "Uvoz artikala završen, molim provjerite." and the trailing empty string. The progress bar must read 1 of 1 after the second run, not some leftover value.

Here is what changes for a hung worker. Today Uvezi returns after 60 s with whatever messages were captured, and a test like the duplicate-code one then fails because the log is missing the line "Artikal: A.1 šifriran uspješno, sve OK. Dodano 1 redova.". After the change, the same run fails inside Uvezi with "The import did not finish within 60 s.". For a normal run nothing differs, and the returned message array is identical.

What these cases pin down is that every import, refused or completed, first or repeated, leaves gbGlavna enabled within the limit. They also pin down that the progress bar's value and maximum equal the number of records read, and that a second run in the same window reports its own rows and ends with the usual closing line.

@@ -2,8 +2,9 @@
  * Tests the SifriranjeArtikala main window's template export and CSV import. Each import writes
  * its rows to uvoz.csv in the fixture folder and clicks the import button, answering the file
  * dialog with that path. It then pumps messages until the gbGlavna group box is enabled again,
- * taking that as the end of the background import. Checks cover the rtbLogGreske log lines, the
- * progress bar and the SIFMAT rows read back through Baza.Upit.
+ * taking that as the end of the background import, and fails the test if that does not happen
+ * within the time limit. Checks cover the rtbLogGreske log lines, the progress bar and the SIFMAT
+ * rows read back through Baza.Upit.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
         /// test changes one column name in it.
         /// </summary>
         const string Zaglavlje = "ŠifraMat;BarCode;NazivArtikla;Cijena;MPC;Grupa;Proizvođač;Dobavljač;Marža";
+        /// <summary>
+        /// How long the import helper waits for gbGlavna to be enabled again before it fails the test.
+        /// </summary>
+        const int UvozSekundi = 60;
         readonly Baza baza;
         public SifriranjeArtikalaTests(Baza baza) => this.baza = baza;
 
@@ -31,15 +36,17 @@
             string datoteka = Path.Combine(baza.Folder, "uvoz.csv");
             File.WriteAllLines(datoteka, redovi);
             var grupa = Ui.Field<GroupBox>(glavni, "gbGlavna");
-            return Ui.Answering(() =>
+            var poruke = Ui.Answering(() =>
             {
                 Ui.Click(glavni, "btnUveziStavke", "btnUveziStavke_Click");
                 // Application.DoEvents lets the import's completion run on this thread. When the
                 // import is refused before the group box is disabled, the loop ends at once. After
-                // 60 s it stops without failing, leaving the assertions to fail.
-                for (var sat = Stopwatch.StartNew(); !grupa.Enabled && sat.Elapsed.TotalSeconds < 60;)
+                // UvozSekundi seconds it stops, and the check below fails the test by name.
+                for (var sat = Stopwatch.StartNew(); !grupa.Enabled && sat.Elapsed.TotalSeconds < UvozSekundi;)
                     Application.DoEvents();
             }, datoteka).ToArray();
+            Assert.True(grupa.Enabled, $"The import did not finish within {UvozSekundi} s.");
+            return poruke;
         }
 
         [Fact]
@@ -131,6 +138,10 @@
                     "Artikal: A+1 već postoji i preskače se! Molim ispraviti isti i ponoviti.",
                     "Uvoz artikala završen, molim provjerite.",
                     "" }, Ui.Field<RichTextBox>(glavni, "rtbLogGreske").Lines);
+                // Three records are read, the two skipped ones included.
+                var progres = Ui.Field<ToolStripProgressBar>(glavni, "tspgbUvoz");
+                Assert.Equal(3, progres.Value);
+                Assert.Equal(3, progres.Maximum);
             }
         }
 
@@ -144,6 +155,31 @@
                 // message box.
                 Assert.Empty(Uvezi(glavni, Zaglavlje));
                 Assert.Equal(new[] { "Uvoz artikala završen, molim provjerite.", "" }, Ui.Field<RichTextBox>(glavni, "rtbLogGreske").Lines);
+            }
+        }
+
+        [Fact]
+        public void SecondImportInTheSameWindowRunsToItsEnd()
+        {
+            using (var glavni = new SifriranjeArtikala("MARKO"))
+            {
+                glavni.Show();
+                // The row names a manufacturer that does not exist, so neither run inserts anything
+                // and the shared database is left as it was.
+                const string red = "C3;3850097;Naziv;1;1;GR12;99;301;10";
+                Assert.Empty(Uvezi(glavni, Zaglavlje, red));
+                // The second run starts from the window the first one left behind.
+                Assert.Empty(Uvezi(glavni, Zaglavlje, red));
+                // Only the end of the log is checked, whether or not the first run's lines are kept.
+                var linije = Ui.Field<RichTextBox>(glavni, "rtbLogGreske").Lines;
+                Assert.Equal(new[] {
+                    "Artikal: C3 se preskače jer proizvođač 99 ne postoji! Molim ispraviti isti i ponoviti.",
+                    "Uvoz artikala završen, molim provjerite.",
+                    "" }, linije.Skip(linije.Length - 3));
+                var progres = Ui.Field<ToolStripProgressBar>(glavni, "tspgbUvoz");
+                Assert.Equal(1, progres.Value);
+                Assert.Equal(1, progres.Maximum);
+                Assert.Equal(0, baza.Upit("select * from SIFMAT where ŠifraMat = 'C3'").Rows.Count);
             }
         }
 
